The host only has a one-shot Send, so every trigger visit is spelled out as enter, run, exit by hand. Nothing models a contact that lasts. Physics would keep raising OnTriggerStay2D on every frame while the contact holds, and today that can only be done one message at a time. I want one call that plays a whole visit to a trigger for a given time, with an option to send the stay message on every frame.

Level.Send raises one message on one object. The host builds every contact out of it. For the gear area that means sending OnTriggerEnter2D, running the engine for a second, then sending OnTriggerExit2D by name, which is three lines for one visit. A stay is harder. Physics raises OnTriggerStay2D on each step while the contact lasts, but the host has no way to repeat it across frames short of writing the loop inline. I want a helper in Level that plays a visit: enter, a given stretch of frames, exit. An opt-in flag makes it send the stay message before every frame. Level is imported statically, so the host and probably the tests can call it by its bare name.

Another approach would change Send itself, or make Engine.Run send messages. Send is the host's minimal primitive, and its existing callers in the host expect it to raise exactly one message. I leave it alone. The new Visit only composes Send, Engine.Run and GameObject.Find, which the file already calls in the same way. The per-frame path relies on Engine.Run(0.02f) being one frame. That is probably so, since Run(0.5f) is described as 25 frames of 0.02 s. The frame count is (int)(seconds / 0.02f + 0.5f), which rounds to the nearest frame.

Edge cases. A script may take the trigger itself out of the scene mid-visit. Send would then throw, because Find returns null for destroyed or inactive objects. Physics would simply stop raising messages for a gone object, so before each stay message and before the exit I check Find and skip the message if the object is missing. I still run every frame, so the caller gets the full stretch of time either way. Without the flag, the exit is likewise skipped if the object is gone after the run. The default for the flag is false, so a plain Visit sends exactly the three messages the host sends today.

For examples, take Visit("Gear area", player, 1). Today's three lines send enter, run 1 s, and send exit. The new call does the same, so the printed gear angle and platform x stay as they are. The host's second Engine.Run(1) after the exit stays too. With everyFrame set, Visit(name, player, 1.1f, true) sends enter, then 55 pairs of OnTriggerStay2D and one 0.02 s frame, then exit if the object is still there. I leave the spikes step as a single stay message followed by Run(1.1f). Switching it to per-frame stays could change what WaitAndDestroy does and so change the printed result, which this task does not ask for.

A test should pin down a few things. A plain Visit leaves the same gear angle and platform position as the manual sequence. With the flag, a trigger that destroys itself mid-visit does not make Visit throw. The elapsed frames match the rounded count in both modes.

@@ -39,9 +39,8 @@
 // No message in this run reaches bitir, so it is called directly.
 lever.bitir();
 Debug.Log($"bitir: lever tag {lever.tag}, bitti {Get<Animator>("Door wings").GetBool("bitti")}");
-Send("Gear area", player);
-Engine.Run(1);
-Send("Gear area", player, "OnTriggerExit2D");
+// The player enters the gear area, stays 1 s, leaves, and then 1 s more passes.
+Visit("Gear area", player, 1);
 Engine.Run(1);
 Debug.Log($"gear area 1 s in, 1 s out: gear angle {GameObject.Find("Gear").transform.eulerAngles.z}, platform x {GameObject.Find("Platform").transform.position.x}");
 // A relative velocity of (0, 3) has magnitude 3; the tests use one of about 0.07 for a hit that
@@ -135,6 +134,31 @@
     public static void Send(string name, object value, string message = "OnTriggerEnter2D") =>
         GameObject.Find(name).SendMessage(message, value);
 
+    /// <summary>
+    /// Raises what physics would for a value that sits in a trigger for the given time:
+    /// OnTriggerEnter2D, the frames of the stay, then OnTriggerExit2D. With everyFrame set,
+    /// OnTriggerStay2D is also sent before each 0.02 s frame. Once a script takes the trigger out
+    /// of the scene no more messages are sent, but the frames still run.
+    /// </summary>
+    public static void Visit(string name, object value, float seconds, bool everyFrame = false)
+    {
+        Send(name, value);
+        if (!everyFrame)
+            Engine.Run(seconds);
+        else
+        {
+            int frames = (int)(seconds / 0.02f + 0.5f);
+            for (int i = 0; i < frames; i++)
+            {
+                if (GameObject.Find(name) != null)
+                    Send(name, value, "OnTriggerStay2D");
+                Engine.Run(0.02f);
+            }
+        }
+        if (GameObject.Find(name) != null)
+            Send(name, value, "OnTriggerExit2D");
+    }
+
     public static T Add<T>(string name, string parent = null) where T : Component, new()
     {
         var gameObject = GameObject.Find(name) ?? new GameObject(name);
